Each arrow mark kind exposes its own bit, but a combined mask cannot be turned back into kinds. Let callers ask whether a mask covers a given kind and which kinds it covers, in a stable order, so they need not repeat the bit arithmetic.

ToBit hands out a BigInteger for a kind, and SoldafenError sets its bit with a shift by 0, so each kind is meant to occupy one position that can be combined with others. The way back is missing here. ToBit and ToBitType only describe a single kind, and GetDescriptions walks every entry of Dictionary with no way to narrow it. Anyone holding a combined value has to fetch bits and mask them by hand.

I want the test to live on the kind itself, because that is where _bit is, and the selection of kinds to sit beside GetDescriptions, because Dictionary already holds the full set. The selection reuses the single test, so the two answers cannot drift apart. A switch over BitType would be the other route, but it would need another case for each new kind and would duplicate knowledge the bits already carry. I return the kinds themselves and not their descriptions, since a caller can still get names, bits or localized text from them. I sort by _bit because I don't want the result to rest on the enumeration order of a dictionary.

Take a mask of 5, which is SoldafenError at 1 plus DrcDistanceError at 4. Today a caller must compute 5 & 1 and compare with zero for one kind, then repeat that for the rest. With the new members, SoldafenError.IsInMask(5) is true, and GetTypesInMask(5) gives SoldafenError followed by DrcDistanceError. A mask of 0 gives an empty list, not null. A bit that no kind owns is ignored, so it neither throws nor hides the valid kinds next to it.

Callers elsewhere pass the singletons to mark constructors or compare their ToString results, and purely additional members leave both alone. A test should pin down masks 0 and 5, a mask with every kind set to check the order, and a mask with an extra unowned high bit.

@@ -68,6 +68,14 @@
 			return _bit;
 		}
 
+		/// <summary>
+		/// Tells whether the bit of this kind is set in the mask. Mask 5 contains SoldafenError (1)
+		/// and DrcDistanceError (4), and mask 0 contains no kind.
+		/// </summary>
+		public bool IsInMask(BigInteger mask) {
+			return !(mask & _bit).IsZero;
+		}
+
 		public BitType ToBitType() {
 			return _bitType;
 		}
@@ -85,6 +93,18 @@
 		/// </summary>
 		public static ObservableCollection<string> GetDescriptions() {
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+		}
+
+		/// <summary>
+		/// Returns the kinds whose bits are set in the mask, lowest bit first, so mask 5 gives
+		/// SoldafenError and then DrcDistanceError. Bits that belong to no kind are ignored, and
+		/// the list is empty when nothing matches.
+		/// </summary>
+		public static List<ArrowMarkType> GetTypesInMask(BigInteger mask) {
+			return Dictionary.Values
+				.Where(a => a.IsInMask(mask))
+				.OrderBy(a => a._bit)
+				.ToList();
 		}
 
 		private class SoldafenErrorMarkValue : ArrowMarkType
